When creating the ActiveX control for a host without a parent fails, the hidden temporary window stays open and can keep the host inside it. A failed initialization should leave no window behind and the host parentless, so that it can be retried. The original error must still reach the caller.

For a host whose Parent is null, InternalInitialize shows a temporary form, adds the host to it, removes the host and closes the form, all in a straight line. Creating the control happens inside the Controls.Add call, and that is the step most likely to throw, for instance when the class is not registered. Nothing guards the two cleanup calls, so any exception there skips both.

The leaked form is hard to notice because it is transparent and meant to stay out of sight. The worse effect is on the host. By the time Add throws, the form has probably already become its parent. Take a host with Parent null and a control that cannot be created: today the first call throws and leaves Parent pointing at the hidden form. A second call then fails the Parent == null test and goes down the path meant for hosts that really sit in a window. With cleanup guaranteed, the first call throws the same exception, Parent is null again, and the second call starts from the same state as the first.

I put Show and Add in a try block and Remove and Close in its finally. A using block around the form would be shorter, but disposing a form also disposes its children, so Remove has to run first on the failure path as well. A catch with a rethrow would only repeat the cleanup. Show belongs inside the try too: if it throws, the host is not yet a child, Remove does nothing for a control the form does not own, and the form still gets closed. On success the order of the four calls is the same as now.

The mediator looks this method up by the name InternalInitialize, so name and signature stay. A test should use a class id that cannot be created, then check that the exception arrives, that Parent is null, that no extra form is left in Application.OpenForms, and that a second call behaves like the first. A working control should still be alive after the form closes.

@@ -175,7 +175,9 @@
         internal void InternalInitialize()
         {
             // Without a parent the control is created by adding it to a hidden
-            // temporary top-level form and removing it again
+            // temporary top-level form and removing it again. This also holds when the creation
+            // fails: the host is left without a parent, so a later call starts from the same
+            // state.
             if (this.Parent == null)
             {
                 // Opacity 0, size 1 by 1 and no taskbar entry keep the temporary form invisible to
@@ -194,12 +196,19 @@
 
                 // The form must be shown before the control is added so a window handle exists and
                 // the ActiveX control gets created.
-                form.Show();
-                form.Controls.Add(this);
-                // The control is removed before the form closes so closing the form does not
-                // dispose it.
-                form.Controls.Remove(this);
-                form.Close();
+                try
+                {
+                    form.Show();
+                    form.Controls.Add(this);
+                }
+                finally
+                {
+                    // The control is removed before the form closes so closing the form does not
+                    // dispose it. Both steps also run when the creation throws, otherwise the
+                    // invisible form would stay open as the parent of this host.
+                    form.Controls.Remove(this);
+                    form.Close();
+                }
 
                 #endregion
             }
